A contact whose Birthday is filled in but whose birth year was never set reports YearBirth as 0, so the same record appears to have a birthday and no birth year. Anything that relies on the year treats such a contact as unknown. When no year has been given, YearBirth should report the year of a readable Birthday. A year that was set explicitly must still win. A missing, unreadable or blank-placeholder birthday must still give 0 and raise no error. The Birthday text and the serialized shape of the record must stay as they are.

YearBirth is a bare pass-through over the int field _yearbirth, and Birthday is a string held separately. The comment on the field says it outright: setting one never updates the other, so the two can disagree. The commonest form of that disagreement is also the least useful one, where a birthday is present and the year was simply never assigned. The int then sits at its default of 0, and the getter hands that 0 out as though nothing were known about when the person was born.

Take a record where Birthday is "1985-03-12" and YearBirth is never touched. Under the present getter YearBirth is 0, although the answer is in the same object. With the new getter it is 1985. If the filling code also assigns YearBirth = 1984, both versions return 1984, because a non-zero field is returned before Birthday is looked at. I do not want to judge which of two supplied values is right; this only fills a gap.

The derivation belongs in the YearBirth getter and not in the Birthday setter. A setter that wrote into _yearbirth would make the result depend on assignment order: a later YearBirth = 0 from a filler copying an empty column would wipe it out, and correcting Birthday afterwards would need a rule for whether the old year was derived or given. Reading on demand avoids both. With YearBirth left unset, changing Birthday from "1985-03-12" to "1986-03-12" moves the reported year from 1985 to 1986 with no extra bookkeeping.

It also keeps the private fields truthful. The class is serializable by its fields, and _yearbirth goes on holding only what was assigned, so its name, type and meaning are untouched and older serialized data maps back as before. The additions that hold data are static, and field-based formatters do not write static fields. A property-based serializer is different: it would read the derived year and, on loading, assign it as an explicit one. That is a correct year at the moment of writing, so I accept it.

Parsing is where this could go wrong. The tempting call is DateTime.TryParse, but it is too generous: text such as "03-12" is accepted as a month and day, and the current year is filled in, which would report someone as born this year. Depending on the current culture would be just as bad, since the same record could give different answers on different machines. I therefore use TryParseExact with the invariant culture and a short list of formats that all begin with a four-digit year. "03-12" and "85-3-12" match none of them and yield 0.

The list covers dashed and slashed dates, the compact eight-digit form, and dates followed by a time, since a date column turned into text probably carries one. Single-letter month and day specifiers accept one or two digits, so "1985/3/12" and "1985/03/12" both work. Surrounding white space is allowed, because a fixed-width column may pad its values. Null, an empty string and an impossible date such as "1985-02-30" make TryParseExact return false without throwing, so they need no separate guard and still read as 0.

One more trap is a date that parses but means nothing. An empty date commonly arrives as 0001-01-01, the default DateTime, or as 1900-01-01, which is what SQL Server makes of an empty string. Without care, "1900-01-01 00:00:00" would turn today's 0 into 1900, which is worse than admitting the year is unknown. Anything up to and including midnight at the start of 1 January 1900 therefore counts as no birthday. Nobody with a genuine birthday that early is a plausible contact, so the cost is negligible.

What callers notice is limited to YearBirth being non-zero where it used to be 0. The callers I know of use members such as UserId, FocusMicNo, ContactId and BusinessId, which this does not affect. Code that saves a contact probably writes YearBirth as well, and would then store the derived year; that seems desirable but should be checked. An explicit 0 cannot be told apart from an unset year, so it too falls through to Birthday, and the comments should say so.

Several comments become false and have to move with the behaviour. The header claims that no member derives anything and that the numbers read as zero until set, and the Birthday summary claims that nothing parses it. Each needs YearBirth named as the exception, while keeping the point that Birthday text is stored exactly as given.

A test should pin the precedence first: 1985 from the birthday alone, 1984 when that is assigned, and 1985 again after YearBirth is set back to 0. Then it should cover each accepted format, the padded form, and the cases that must stay at 0: null, empty, "03-12", "1985-02-30", and both placeholder dates. Finally it should check that Birthday returns the identical string after YearBirth has been read, and that the result does not change with the thread culture.

@@ -1,12 +1,14 @@
 /*
  * Holds one contact record as a plain serializable bag of values. Each property has its own
- * private backing field; its setter stores the value unchanged and its getter returns it. No
- * member checks, converts or derives anything, so identifiers, dates, times and yes/no-style flags
- * go in and come out as raw strings, and any format rules belong to the code that fills the
- * object. Only a few members are numeric (one decimal and several ints), and they read as zero
- * until set. ContactDocExt builds on this type by adding a business name.
+ * private backing field; its setter stores the value unchanged and its getter returns it. The one
+ * exception is YearBirth, which falls back to the year in Birthday while no year has been set. No
+ * other member checks, converts or derives anything, so identifiers, dates, times and yes/no-style
+ * flags go in and come out as raw strings, and any format rules belong to the code that fills the
+ * object. Only a few members are numeric (one decimal and several ints), and apart from YearBirth
+ * they read as zero until set. ContactDocExt builds on this type by adding a business name.
  */
 using System;
+using System.Globalization;
 
 namespace CoreEntity.Entity
 {
@@ -25,6 +27,25 @@
 		/// </summary>
 		public ContactDoc()
 		{}
+		/// <summary>
+		/// Birthday texts that YearBirth can read. All start with a four-digit year, so text without
+		/// a full year is never completed with a guessed one.
+		/// </summary>
+		private static readonly string[] BirthdayFormats =
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyyMMdd",
+			"yyyy-M-d H:m",
+			"yyyy/M/d H:m",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s",
+			"yyyy-M-d'T'H:m:s"
+		};
+		/// <summary>
+		/// Dates up to and including this one stand for an empty date, not for a real birthday.
+		/// </summary>
+		private static readonly DateTime EmptyBirthday = new DateTime(1900, 1, 1);
 		#region Model
 		/// <summary>
 		/// Backing fields come in the same order as the properties below; each is the property name
@@ -128,7 +149,8 @@
 		private string _servmanid;
 		/// <summary>
 		/// _yearbirth is an int held apart from the string _birthday; setting one never updates the
-		/// other, so the two can disagree.
+		/// other, so two given values can disagree. It holds only a year that was assigned; while it
+		/// is 0, the YearBirth property reads the year from _birthday.
 		/// </summary>
 		private int _yearbirth;
 		private string _salemanid;
@@ -211,8 +233,8 @@
 			get{return _email;}
 		}
 		/// <summary>
-		/// Birthday is a plain string and nothing parses it here, so text that is not a valid date
-		/// is stored as given; any failure shows up only where other code parses it.
+		/// Birthday is a plain string and is not checked when set, so text that is not a valid date
+		/// is stored as given. YearBirth may read the year from it, and ignores text it cannot read.
 		/// </summary>
 		public string Birthday
 		{
@@ -557,10 +579,31 @@
 			set{ _servmanid=value;}
 			get{return _servmanid;}
 		}
+		/// <summary>
+		/// A year that was set always wins. While it is 0, the year of Birthday is returned, or 0
+		/// when Birthday holds no usable date.
+		/// </summary>
 		public int YearBirth
 		{
 			set{ _yearbirth=value;}
-			get{return _yearbirth;}
+			get
+			{
+				if (_yearbirth != 0)
+				{
+					return _yearbirth;
+				}
+				return GetBirthdayYear(_birthday);
+			}
+		}
+		private static int GetBirthdayYear(string birthday)
+		{
+			DateTime date;
+			if (!DateTime.TryParseExact(birthday, BirthdayFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+			{
+				return 0;
+			}
+			return date <= EmptyBirthday ? 0 : date.Year;
 		}
 		public string SaleManId
 		{
